A missing-column message for a direct cost schedule item can carry only one user-defined column name. When an item refers to several missing columns, the user needs a separate error per column for the same line, or a name that matches no real column.

Let one message report all the missing columns of an item. Its description should list every name once, in order, ignoring blanks, and refuse an empty list. The individual names must survive cloning and JSON save and restore. Single-column messages must keep their present text, construction and saved form.

The message stores what it knows about the missing column in one readonly string, UserDefinedColumn, and passes the same string to the description resource together with the line number. CloneProjectMessage hands that string back to the public constructor so the text can be rebuilt. All of this assumes one missing column per item, and nothing in the type can hold a second name.

An item's expression can plausibly refer to more than one user-defined column. Take line 12 referring to Freight and Duty, both missing. Today a caller either builds two messages for the same entity and line, or passes "Freight, Duty" as the column name. The first choice repeats the error. The second gives readable text, but UserDefinedColumn then holds a value that is not the name of any column, so code that looks the column up by that field finds nothing.

I want the names held separately and joined only for display. The obvious move is to turn UserDefinedColumn into a list, but it is a public field and is also bound by name from JSON through the userDefinedColumn parameter. Changing its type would break readers of the field and messages that are already saved. So it stays a string and holds the first missing column, while a second readonly field, AdditionalUserDefinedColumns, holds the rest.

That second field is null when there is only one column, and it carries a JsonProperty attribute that ignores null values. A single-column message therefore gains no new JSON property. A message with two columns gains one extra array. On restore, saved data without that array leaves the constructor argument null, which is exactly the single-column state, so no migration is needed.

For creation I prefer a static method, CreateForColumns, to a public constructor overload taking a sequence of strings. With an overload, a call passing a literal null for the column would become ambiguous between string and the sequence type. A factory also gives me a place to clean the names before any constructor runs. SumUserDefFunction creates this message with new, and the public four-parameter constructor keeps its signature, so that call still compiles and produces the same message. Moving that function to the multi-column form is a separate decision.

Both routes should meet in one place, so the base call moves into a private constructor that takes the first name and the additional names. The public constructor delegates to it with null for the additional names. DescribeColumns returns the first name untouched when there are no additional names, and otherwise joins all of them with a comma and a space. For a single Freight on line 12 the format arguments are 12 and "Freight" under both the present and the new lines. For Freight and Duty the new lines give 12 and "Freight, Duty", with UserDefinedColumn equal to "Freight" and the additional list holding only "Duty".

The factory has to decide what to do with untidy input. An expression may mention the same column twice, so repeated names collapse to one and keep their first position. Blank names would show up as stray separators, so they are dropped. Given "Freight", an empty string and "Freight" again, the result is the same as the ordinary constructor called with "Freight", including the null additional list. I compare names exactly, without folding case, because I have not checked how the columns themselves are matched, and merging two distinct names would hide a problem from the user.

If nothing usable remains, CreateForColumns throws an ArgumentException. A missing-column error that names no column tells the user nothing, and it would mean that the caller has confused "nothing missing" with "something missing". The existing constructor does not gain this check, because it accepts any string today and I do not want to alter what current callers can do.

The JSON constructor must assign the new field too, as it already does for UserDefinedColumn, since the base call knows nothing about either. I add the parameter at the end with a null default instead of next to userDefinedColumn. The constructor is protected, so a derived class could be calling it positionally, and a trailing optional parameter keeps such a call compiling from source. Json.NET matches by name, so the position makes no difference to it.

Cloning is the easiest place to lose data. If CloneProjectMessage kept calling the four-argument constructor, a clone would mention Freight and silently forget Duty. It has to go through the private constructor with both fields, so that the rebuilt description lists the same names. The list can be shared between original and clone, because it is exposed as read-only and the factory builds its own array instead of keeping the caller's collection. The description resource is probably worded for one column, so its grammar with a list should be checked, but I leave the resource alone because single-column messages depend on its text.

Tests should pin down four things. A message built through the existing constructor must give the same description and no additional-columns property in its JSON. Two distinct names must both appear in order in the description, in the fields, after a clone and after a JSON round trip. Duplicate and blank input must reduce as described, and an input with only blanks must throw. Finally, JSON without the additional names must restore with that field null.

@@ -1,9 +1,9 @@
 /*
- * Reports, at error level, that a direct cost schedule item refers to a user-defined column that
- * is reported as missing. The caller-chosen source, the line number and the column name fill a
- * description resource. The column name is also kept in a readonly field, so both cloning and JSON
- * restore can supply it again. The JSON constructor passes the base fields through by name and
- * assigns that field itself.
+ * Reports, at error level, that a direct cost schedule item refers to one or more user-defined
+ * columns that are reported as missing. The caller-chosen source, the line number and the column
+ * names fill a description resource. The first column name is also kept in a readonly field and
+ * any others in a second one, so both cloning and JSON restore can supply them again. The JSON
+ * constructor passes the base fields through by name and assigns those two fields itself.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -11,6 +11,7 @@
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.DirectCostSchedule
 {
@@ -21,13 +22,20 @@
     public class DirectCostScheduleItemReferencesMissingUserColumnProjectMessage : DirectCostScheduleProjectMessageWithLineNumber
     {
         /// <summary>
-        /// Readonly, so only the constructors can set it; outside the formatted text, this is where
-        /// the column name is kept.
+        /// The first missing column. Readonly, so only the constructors can set it; outside the
+        /// formatted text, this is where the column name is kept.
         /// </summary>
         public readonly string UserDefinedColumn;
 
         /// <summary>
-        /// Leaves UserDefinedColumn null.
+        /// The missing columns after the first one, or null when there is only one. Null is not
+        /// written to JSON, so single-column messages keep their saved form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly IReadOnlyList<string> AdditionalUserDefinedColumns;
+
+        /// <summary>
+        /// Leaves UserDefinedColumn and AdditionalUserDefinedColumns null.
         /// </summary>
         public DirectCostScheduleItemReferencesMissingUserColumnProjectMessage()
         { }
@@ -36,24 +44,56 @@
                                                                                string userDefinedColumn,
                                                                                Guid entityId,
                                                                                int? lineNumber)
+            : this(projectMessageSource, userDefinedColumn, null, entityId, lineNumber)
+        { }
+
+        /// <summary>
+        /// Creates one message for an item that refers to several missing columns. Blank names are
+        /// left out, and repeated names are listed once, in the order they first appear.
+        /// </summary>
+        public static DirectCostScheduleItemReferencesMissingUserColumnProjectMessage CreateForColumns(
+            ProjectMessageSource projectMessageSource,
+            IEnumerable<string> userDefinedColumns,
+            Guid entityId,
+            int? lineNumber)
+        {
+            var columns = userDefinedColumns
+                .Where(column => !string.IsNullOrWhiteSpace(column))
+                .Distinct()
+                .ToArray();
+
+            if (columns.Length == 0)
+                throw new ArgumentException("At least one missing column name is required.", nameof(userDefinedColumns));
+
+            var additionalColumns = columns.Length > 1 ? columns.Skip(1).ToArray() : null;
+            return new DirectCostScheduleItemReferencesMissingUserColumnProjectMessage(projectMessageSource, columns[0], additionalColumns, entityId, lineNumber);
+        }
+
+        private DirectCostScheduleItemReferencesMissingUserColumnProjectMessage(ProjectMessageSource projectMessageSource,
+                                                                                string userDefinedColumn,
+                                                                                IReadOnlyList<string> additionalUserDefinedColumns,
+                                                                                Guid entityId,
+                                                                                int? lineNumber)
             : base(projectMessageSource,
                    ProjectMessageViewAction.Highlight,
-                   ProjectMessageTypeResources.DirectCostScheduleItemReferencesMissingUserColumnProjectMessageDescription.FormatWith(lineNumber, userDefinedColumn),
+                   ProjectMessageTypeResources.DirectCostScheduleItemReferencesMissingUserColumnProjectMessageDescription.FormatWith(lineNumber, DescribeColumns(userDefinedColumn, additionalUserDefinedColumns)),
                    string.Empty,
                    entityId,
                    lineNumber,
                    lineNumber.ToString())
         {
-            // Kept for CloneProjectMessage, which passes it back into this constructor.
+            // Kept for CloneProjectMessage, which passes both back into this constructor.
             UserDefinedColumn = userDefinedColumn;
+            AdditionalUserDefinedColumns = additionalUserDefinedColumns;
             // Assigns the same value the base call has already received, so LineNumber equals
             // lineNumber either way.
             LineNumber = lineNumber;
         }
 
         /// <summary>
-        /// Json.NET binds userDefinedColumn by name to the serialized field. Because the field is
-        /// readonly, the body has to assign it here after the base call.
+        /// Json.NET binds userDefinedColumn and additionalUserDefinedColumns by name to the
+        /// serialized fields. Because the fields are readonly, the body has to assign them here
+        /// after the base call. The additional columns are null when the JSON does not have them.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleItemReferencesMissingUserColumnProjectMessage(
@@ -71,7 +111,8 @@
                                                          string childEntityName,
                                                          int? costEstimateLineNumber,
                                                          ProjectMessageSource? viewTarget,
-                                                         bool consolidateSimilarMessages)
+                                                         bool consolidateSimilarMessages,
+                                                         IReadOnlyList<string> additionalUserDefinedColumns = null)
             : base(
                   level: level,
                   source: source,
@@ -87,7 +128,10 @@
                   costEstimateLineNumber: costEstimateLineNumber,
                   viewTarget: viewTarget,
                   consolidateSimilarMessages: consolidateSimilarMessages)
-        { UserDefinedColumn = userDefinedColumn; }
+        {
+            UserDefinedColumn = userDefinedColumn;
+            AdditionalUserDefinedColumns = additionalUserDefinedColumns;
+        }
 
         /// <summary>
         /// Error is the default level for this type.
@@ -99,9 +143,17 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Source and the column name are passed back in, so the description is rebuilt with the
-        /// same values.
+        /// Source and all the column names are passed back in, so the description is rebuilt with
+        /// the same values.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemReferencesMissingUserColumnProjectMessage(Source, UserDefinedColumn, EntityId, LineNumber);
+        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemReferencesMissingUserColumnProjectMessage(Source, UserDefinedColumn, AdditionalUserDefinedColumns, EntityId, LineNumber);
+
+        /// <summary>
+        /// A single column is returned as it is; several are joined into one list for display.
+        /// </summary>
+        private static string DescribeColumns(string userDefinedColumn, IReadOnlyList<string> additionalUserDefinedColumns) =>
+            additionalUserDefinedColumns == null
+                ? userDefinedColumn
+                : string.Join(", ", new[] { userDefinedColumn }.Concat(additionalUserDefinedColumns));
     }
 }
